In C1L1 most fights at a distance happen on bare floor. Once the player comes round the baffle of the gunner, multi-attack, randomized, watcher or turret room, nothing stands between them and the enemy at the far end, and the range and the pit offer no shelter from their gunners either. Only the flyer's room has something to hide behind. Please give those five rooms, the range and the pit some cover to fight from, with the turret's room letting the player close in step by step. Enemies, triggers, targets and the other rooms should stay as they are.

The rooms are all built by one helper, Room, which puts up the walls, leaves a door in the south side and sets a baffle just behind it. The baffle keeps eyes outside off the north end, but it only helps at the threshold. Past it the floor is empty up to the enemy, which for most kinds stands 22 m in from the door and faces south. The comment on the flyer's room says it has a pillar to hide behind; no other room gets anything like it from Room.

For enemies that close in, an empty floor is a fair arena. For the ones I expect to attack from afar, probably the gunner, the multi-attack enemy, the randomized one, the watcher and the turret, it makes the fight a plain exchange of shots. The range and the pit have the same gap: the range puts a gunner at (60, 0, -60) facing west with a reflector behind him, and the pit has gunners at (70, 0, -80) and (85, 0, -92), with no shelter placed for either fight.

The simplest answer would be a box or two beside each Enemies.Make call, the way one-off pieces are placed elsewhere. That repeats the same offsets for four rooms and hides the intent. Putting cover in every room unconditionally is worse, because some rooms already have their own furniture, such as the flyer's pillar or the scientist's grinder, and a fixed layout could land on it. So I make cover an optional last argument of Room: a list of spots counted from the door, absent by default. Every room that does not ask for it gets exactly the boxes it gets now.

Two layouts are enough. Staggered has a piece on each side 10 m in and one in the middle 15 m in, which suits an enemy that may move about. Zigzag is for the turret, which I take to keep its post: pieces at 8, 12 and 16 m on alternate sides, so each one reached is 4 m nearer. The last stands 6 m short of the turret, which leaves its own spot free.

A small Cover helper places the pieces. It takes a name, an origin, a size and the spots, and raises each box by half its height so that it rests on the floor. Room passes the door as origin and a size of 3 m wide, 3 m high and 1 m deep. The range and the pit are fought along x rather than z, so there the size is turned to 1 by 3 by 3 and the spots are plain world positions from Vector3.zero. I prefer one helper with a size to a second version for the turned case.

Take the gunner room, centred at (-72, 49). Its door is at (-72, 0, 35) and the gunner at (-72, 0, 57). A player at (-66, 0, 43) is 6 m to the side and 8 m in, and today the straight line to the gunner crosses open floor. With Staggered, a piece stands at x -66, z 45, covering x -67.5 to -64.5. The line passes z 45 at about x -66.9, inside that span, so the player is sheltered.

The layout should not hide the player everywhere, or the enemy would never get its fight. At (-66, 0, 39), just round the baffle, the line passes z 45 at x -68, half a metre clear of the side piece, and passes z 50 at about x -69.7, clear of the middle piece that ends at -70.5. So stepping round the baffle still puts the player in view, and they have to move to reach shelter.

Room to walk matters as much as the shelter. The door is 4 m wide, between south walls that end 2 m either side of the middle. The side walls are centred 12 m out and 1 m thick, so their inner faces are at 11.5 m. An outer Staggered piece ends at 7.5 m, which leaves 4 m beside it, and the middle piece starts 4 m behind the side ones. Nothing in the layout is tighter than the doorway the enemies already have to fit through.

The multi-attack room has one more constraint: its enemy holds still until the player crosses a trigger centred 7 m in from the door. The nearest cover has its front face at 9.5 m, 2.5 m beyond that centre, so the player still meets the trigger before any cover. The sentry's room gets no layout, because its gunners stand close to the door and the point there is the baffle itself.

In the range, the two pieces stand at x 49, z -56 and z -64, which keeps the 5 m between z -62.5 and z -57.5 open. That matters because the gunner and the reflector are both on z -60, and shots along that line should still reach the plate. A player at (46, 0, -56) looks at the gunner across x 49 at about z -56.9, which falls on the northern piece. The targets near x 90 stand far behind the cover and can be shot from anywhere past it that the reflector does not block.

The pit has two gunners at different angles, so no single piece should be safe from both. With pieces at (48, -89), (58, -95) and (68, -89), a player at (55, 0, -95) is hidden from the gunner at (85, 0, -92), whose line crosses x 58 at z -94.7. The gunner at (70, 0, -80) still sees them, because that line crosses x 58 at z -92, beyond the piece's edge at -93.5. The player has to deal with one gunner and then move, which is what two gunners are for.

What I still have to check is when walkable ground is worked out for the enemies. The walls and baffles already come from Level.Box inside the same content step, so the new boxes should be treated alike, but it is worth watching a gunner walk round a piece. Nothing changes for the caller: C1L1 is registered with C1L1Scene.Build, and that keeps its shape. The new box names follow the room's name, as in Gunner Room Cover 1, so they should not clash with the walls.

A test should build the scene and pin a few things: that the five rooms, the range and the pit have their pieces at the expected positions with their feet at y 0, that a room without a layout has none, and that a ray from the gunner's spot to (-66, 43) is blocked while one to (-66, 39) is free. A check that no piece overlaps an enemy's starting spot would guard later changes to the layouts.

@@ -17,10 +17,12 @@
     }
 
     /// <summary>The north: two rows of rooms (z 35 to 63 and 68 to 96, seven of 24 m from x -84 to
-    /// 84), one for each enemy kind, standing at the far (north) end of its room facing its door.</summary>
+    /// 84), one for each enemy kind, standing at the far (north) end of its room facing its door.
+    /// The rooms of the kinds to be fought from a distance have cover between the baffle and the
+    /// enemy.</summary>
     static void EnemyRooms()
     {
-        Enemies.Make(Enemies.Kind.Gunner, Room("Gunner Room", -72, 49) + new Vector3(0, 0, 22), 180);
+        Enemies.Make(Enemies.Kind.Gunner, Room("Gunner Room", -72, 49, Staggered) + new Vector3(0, 0, 22), 180);
         // A sentry holds its post past the baffle for a while once it sees the player; a second
         // gunner waits behind the baffle, out of sight of the room, near enough to be pushed aside.
         var door = Room("Sentry Room", -48, 49);
@@ -29,14 +31,14 @@
         sentry.stayStillTime = 4;
         Enemies.Make(Enemies.Kind.Gunner, door + new Vector3(0, 0, 1.5f));
         // The multi-attack enemy holds its place until the player is past its door.
-        door = Room("Multi Attack Room", -24, 49);
+        door = Room("Multi Attack Room", -24, 49, Staggered);
         var multi = Enemies.Make(Enemies.Kind.MultiAttack, door + new Vector3(0, 0, 22), 180);
         multi.GetComponent<EnemyPathFinding>().stayStill = true;
         multi.gameObject.AddComponent<UnstayStillIfDisabled>().checkerObject = Wake("Multi Attack Wake", door + new Vector3(0, 1.5f, 7));
-        Enemies.Make(Enemies.Kind.Randomized, Room("Randomized Room", 0, 49) + new Vector3(0, 0, 22), 180);
+        Enemies.Make(Enemies.Kind.Randomized, Room("Randomized Room", 0, 49, Staggered) + new Vector3(0, 0, 22), 180);
         Enemies.Make(Enemies.Kind.Stalker, Room("Stalker Room", 24, 49) + new Vector3(0, 0, 22), 180);
         Enemies.Make(Enemies.Kind.Pulper, Room("Pulper Room", 48, 49) + new Vector3(0, 0, 22), 180);
-        Enemies.Make(Enemies.Kind.Watcher, Room("Watcher Room", 72, 49) + new Vector3(0, 0, 22), 180);
+        Enemies.Make(Enemies.Kind.Watcher, Room("Watcher Room", 72, 49, Staggered) + new Vector3(0, 0, 22), 180);
 
         // The flyer's room has a pillar to hide behind, and the path nodes around it.
         door = Room("Flyer Room", -72, 82);
@@ -54,7 +56,7 @@
         chase.enemies = new System.Collections.Generic.List<EnemyPathFinding> { spawnling.GetComponent<EnemyPathFinding>() };
         chase.checkerObject = Wake("Spawnling Wake", door + new Vector3(0, 1.5f, 7));
         chase.desiredCheckObjectState = false;
-        Enemies.Make(Enemies.Kind.Turret, Room("Turret Room", -24, 82) + new Vector3(0, 0, 22), 180);
+        Enemies.Make(Enemies.Kind.Turret, Room("Turret Room", -24, 82, Zigzag) + new Vector3(0, 0, 22), 180);
         Enemies.Make(Enemies.Kind.Ratakthul, Room("Ratakthul Room", 0, 82) + new Vector3(0, 0, 22), 180);
         Enemies.Make(Enemies.Kind.Pung, Room("Pung Room", 24, 82) + new Vector3(0, 0, 22), 180);
         // Two scientists, the second in a grinder that hurts the enemies in it.
@@ -73,9 +75,30 @@
         grinder.damageBox = new Vector3(1, 1, 1);
     }
 
+    /// <summary>Room cover, counted from the door: a piece on either side to step behind after
+    /// coming round the baffle, and one in the middle further in. The ways between the pieces and
+    /// the walls are no narrower than the door.</summary>
+    static readonly Vector3[] Staggered =
+    {
+        new Vector3(-6, 0, 10),
+        new Vector3(6, 0, 10),
+        new Vector3(0, 0, 15),
+    };
+
+    /// <summary>Room cover, counted from the door, against an enemy that keeps its post: pieces on
+    /// alternate sides, each 4 m nearer the enemy than the last, to close in from one to the
+    /// next.</summary>
+    static readonly Vector3[] Zigzag =
+    {
+        new Vector3(6, 0, 8),
+        new Vector3(-5, 0, 12),
+        new Vector3(4, 0, 16),
+    };
+
     /// <summary>A room 24 by 28 m and 10 m high centred at (x, z), entered by a 4 m door in its south
-    /// wall, behind a baffle that keeps eyes outside off the room's north end. Returns the door.</summary>
-    static Vector3 Room(string name, float x, float z)
+    /// wall, behind a baffle that keeps eyes outside off the room's north end. Given a cover layout,
+    /// the room has a piece of cover at each of its spots. Returns the door.</summary>
+    static Vector3 Room(string name, float x, float z, Vector3[] cover = null)
     {
         Level.Box(name + " North Wall", new Vector3(x, 5, z + 14), new Vector3(24, 10, 1));
         Level.Box(name + " West Wall", new Vector3(x - 12, 5, z), new Vector3(1, 10, 28));
@@ -83,7 +106,18 @@
         Level.Box(name + " South Wall 1", new Vector3(x - 7, 5, z - 14), new Vector3(10, 10, 1));
         Level.Box(name + " South Wall 2", new Vector3(x + 7, 5, z - 14), new Vector3(10, 10, 1));
         Level.Box(name + " Baffle", new Vector3(x, 5, z - 11), new Vector3(8, 10, 1));
-        return new Vector3(x, 0, z - 14);
+        var door = new Vector3(x, 0, z - 14);
+        if (cover != null) Cover(name, door, new Vector3(3, 3, 1), cover);
+        return door;
+    }
+
+    /// <summary>Pieces of cover of the given size, standing on the floor at the given spots, which
+    /// are counted from the origin.</summary>
+    static void Cover(string name, Vector3 origin, Vector3 size, params Vector3[] spots)
+    {
+        var lift = new Vector3(0, size.y / 2, 0);
+        for (int i = 0; i < spots.Length; i++)
+            Level.Box(name + " Cover " + (i + 1), origin + spots[i] + lift, size);
     }
 
     /// <summary>A trigger that turns itself off when the player walks in: what wakes the enemies
@@ -100,7 +134,8 @@
     /// <summary>The south-east: a row of weapon pickups (z -30), and south of it two walled rooms
     /// (x 40 to 100) entered by doors in their west walls: the range (z -70 to -50, door at z -60)
     /// with a gunner before a reflecting plate and shoot targets, and the pit (z -100 to -70, door
-    /// at z -93.5) with two gunners and a target.</summary>
+    /// at z -93.5) with two gunners and a target. Both have cover between the door and the
+    /// gunners.</summary>
     static void WeaponsArea()
     {
         var weapons = Weapons.All();
@@ -118,8 +153,19 @@
         Level.Box("Reflector", new Vector3(72, 2, -60), new Vector3(1, 4, 4)).tag = "Reflectable";
         Target("Range Target 1", new Vector3(90, 1.5f, -52));
         Target("Range Target 2", new Vector3(90, 1.5f, -68));
+        // These two are fought along x, so their cover is turned to face that way. The range's
+        // leaves the line from the door to the reflector open.
+        var facingWest = new Vector3(1, 3, 3);
+        Cover("Range", Vector3.zero, facingWest,
+            new Vector3(49, 0, -56),
+            new Vector3(49, 0, -64));
         Enemies.Make(Enemies.Kind.Gunner, new Vector3(70, 0, -80), -90);
         Enemies.Make(Enemies.Kind.Gunner, new Vector3(85, 0, -92), -90);
+        // Staggered, so that what hides the player from one gunner need not hide them from the other.
+        Cover("Pit", Vector3.zero, facingWest,
+            new Vector3(48, 0, -89),
+            new Vector3(58, 0, -95),
+            new Vector3(68, 0, -89));
         Target("Pit Target", new Vector3(95, 1.5f, -85));
     }
 
